The shared list of common events for layout controls can be observed before it is fully built. A control read while another is triggering the first build may see only some events, or fail while enumerating, and a build that breaks off midway leaves the shortened list in place for good. Every reader should get the full set, with the same events in the same order as today.

The CommonEventsInfo getter fills a static list on first use. It assigns an empty List to m_commonEventsDefinitions straight away, and only then adds one definition per name in CommonEvents, followed by Drag, Drop, DropAccepted and DragCanceled. The null check is the only sign of whether the list is ready, so the field says "ready" from the moment the list is empty. Because the field is static, that half-built state is exposed to every control, not just the one doing the work.

Take two controls read at about the same time on different threads. The first has assigned the field and added a single event name. The second finds the field non-null, skips the block and returns a list with one entry, with no Drag or Drop in it. If it enumerates that list while the first thread is still adding, List throws InvalidOperationException because the collection changed. A single thread can suffer too: if building stops with an exception just after Drop is added, the field keeps a list without DropAccepted and DragCanceled, and no later read repairs it. I can't say how often the designer reads controls in parallel, but nothing in the getter rules it out.

The remedy is to fill a local list and assign the field as the last step. In the same two-thread case, the second reader finds the field still null and builds its own full list, so it returns every name plus the four drag-and-drop events. In the exception case the field stays null and the next read starts afresh. I also mark the field volatile, so that a thread that sees the reference also sees the entries written before it.

I considered a lock around the build. It would guarantee a single build, but the work is small and the result is the same whoever does it, so two first readers each building a list costs little: the later assignment replaces the earlier one with equal contents. A lock would add a second static member and deeper nesting for no visible gain. Building the list in a static initialiser is another option, but it would move the work away from first use, and the getter's present shape is enough once the order of assignment is right. The "Built once" comment is no longer strictly true, so it has to be reworded.

The property keeps its type, its virtual modifier and the order of its entries, so the subclasses that enumerate base.GetPEMsByType need no change. A test should pin down that order, with the four drag-and-drop events at the end, and have several threads released together read the events of a fresh process, each expecting the full count. The interrupted build is harder to provoke from outside, and probably has to be checked by reading the code.

@@ -53,9 +53,10 @@
 			private IMethodInfo[] m_MethodsInfo;
 			/// <summary>
 			/// Static, so the common event list is shared by every SDControl and subclass once
-			/// built.
+			/// built. It is assigned only when the list is complete, and is volatile so that a
+			/// thread that sees the list also sees all of its events.
 			/// </summary>
-			private static List<IMemberInfo> m_commonEventsDefinitions;
+			private static volatile List<IMemberInfo> m_commonEventsDefinitions;
 
 			public SDControl(PatternInstanceElement controlElement)
 			{
@@ -228,15 +229,17 @@
             {
                 get
                 {
-                    // Built once: one event per CommonEvents name, then Drag, Drop, DropAccepted
-                    // and DragCanceled, each taking an SDT parameter.
+                    // Built on first use: one event per CommonEvents name, then Drag, Drop,
+                    // DropAccepted and DragCanceled, each taking an SDT parameter. Simultaneous
+                    // first readers may each build a list; the lists are equivalent.
                     if (m_commonEventsDefinitions == null)
                     {
-                        m_commonEventsDefinitions = new List<IMemberInfo>();
+                        // Filled locally, so that no other reader can get a partial list.
+                        List<IMemberInfo> definitions = new List<IMemberInfo>();
 
 						foreach (string eventName in CommonEvents)
                         {
-                            m_commonEventsDefinitions.Add(new EventDefinition(eventName));
+                            definitions.Add(new EventDefinition(eventName));
                         }
 
 						// Drag & Drop
@@ -251,10 +254,13 @@
 						dragEvent.AddParameter(dragStrParam);
 						// Drop event has no optional parameters as its definition became ambiguous and now with the Modifier we have to explicitly declare the SDT param to specify the overload.
 						EventDefinition dropEvent = new EventDefinition("Drop", new string[] { "SDT" });
-						m_commonEventsDefinitions.Add(dragEvent);
-						m_commonEventsDefinitions.Add(dropEvent);
-						m_commonEventsDefinitions.Add(new EventDefinition("DropAccepted", new string[] { "SDT" }));
-						m_commonEventsDefinitions.Add(new EventDefinition("DragCanceled", new string[] { "SDT" }));
+						definitions.Add(dragEvent);
+						definitions.Add(dropEvent);
+						definitions.Add(new EventDefinition("DropAccepted", new string[] { "SDT" }));
+						definitions.Add(new EventDefinition("DragCanceled", new string[] { "SDT" }));
+
+						// Must stay last: a non-null field means that the list is complete.
+						m_commonEventsDefinitions = definitions;
 					}
 					return m_commonEventsDefinitions;
                 }
